Seasonal billboard events can only be switched on by hand today. The event logos show only while the single "event active" tick box is set, so someone has to remember to tick it before the event and untick it afterwards, and ship a build each time. We want to set an optional first and last day for an event on the billboard settings and have event logos appear on those days, both days included, without manual toggling. The existing tick box should keep working as a manual override. Badly written dates should be reported and ignored, not break logo selection.

Logo selection has a fixed order. GetRandomLogoTexturePair looks up the world's marketing first, then returns a random entry from eventLogos whenever the serialized isEventActive bool is set. Only when it is not set do easter eggs, universal logos and the world's own list come into play. So the only way to run an event is to flip that bool in the inspector, and to end it, flip it back. Nothing ties an event to the calendar, and a forgotten untick leaves event logos on every billboard indefinitely.

I want the event to be able to carry its own dates. Unity does not serialize DateTime, so I add two serialized strings, eventStartDate and eventEndDate, in a fixed yyyy-MM-dd form. I parse them with DateTime.TryParseExact and CultureInfo.InvariantCulture, which means one new using line for System.Globalization. A fixed format avoids the parse depending on the device's locale, which matters because players' devices run with many different regional settings.

I parse once in Awake, next to the existing duplicate check, and keep the results in two nullable DateTime fields. Parsing on every logo pick would repeat work, and worse, it would log a warning for every billboard when a date is malformed. A malformed or empty string becomes null, and malformed ones get one DL.LogWarning naming which bound was bad. If both dates parse but the start comes after the end, Awake warns that the schedule can never run. I leave the dates as they are rather than swapping them, because guessing what was meant could show the event on the wrong days.

The decision moves into a small IsEventActive method. It returns true whenever isEventActive is ticked, so the manual switch keeps exactly its current meaning. With neither bound set it returns false, which matches today's behaviour for every existing configuration, including the one built in the example scene, where no dates are assigned. Otherwise it compares DateTime.Now.Date against the bounds, both inclusive. A missing bound leaves that side open, so a start date alone runs the event from that day onwards and an end date alone runs it until that day. I use local time on purpose: an event that starts on a given day should start on that calendar day for the player. The only change at the call site is that `if (isEventActive)` becomes `if (IsEventActive())`. The world lookup still runs before it, so the missing-world warning is unaffected.

I considered a separate on/off flag for "use schedule". The empty strings already express "no schedule", and a third control would only add a way to misconfigure it. I also considered a chance-based mix of event and normal logos, but that is a different feature. Today's rule that event logos always win during an event stays as it is.

To take an example, suppose eventStartDate is "2024-12-20", eventEndDate is "2024-12-26" and isEventActive is false. Today, on 2024-12-26, the bool is false, so the call falls through to easter eggs, universal and world logos. With the new code, today lies between the bounds inclusively, so a random eventLogos entry is returned. On 2024-12-27 the new code falls through as before. If eventEndDate were "26.12.2024" instead, Awake would log that the end date is not in yyyy-MM-dd format and treat the end as open, so the event would run from the 20th onwards.

Edge cases: when Awake never runs, as in a test that builds the component by reflection, the nullable fields stay null and only the bool decides, so behaviour matches today's. Surrounding whitespace in the inspector is trimmed before parsing. An empty eventLogos list during a scheduled event behaves exactly as it does today with the tick box set. I leave that alone because it is not part of this request. The doc comment on GetRandomLogoTexturePair says event logos are used "whenever an event is active", so I extend it to say that means either ticked or on schedule.

A test should pin down the inclusive bounds: the first day, the last day and the day after. It should also cover open-ended single bounds, that a ticked bool wins outside the window, and that an unparsable date yields a warning and is treated as unset.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,13 @@
     [SerializeField] List<LogoTexturePair> universalLogos;
     [SerializeField] List<LogoTexturePair> eventLogos;
     [SerializeField] bool isEventActive;
+    [Tooltip("Optional first day of a scheduled event (yyyy-MM-dd). Leave empty for no start bound.")]
+    [SerializeField] string eventStartDate;
+    [Tooltip("Optional last day of a scheduled event, inclusive (yyyy-MM-dd). Leave empty for no end bound.")]
+    [SerializeField] string eventEndDate;
+
+    DateTime? scheduledEventStart;
+    DateTime? scheduledEventEnd;
     [SerializeField] Texture transparentTexture;
     [SerializeField] WorldOrder worldOrder;
 
@@ -29,10 +37,57 @@
      	// Runs the shared duplicate check on the world list at load time, tagged with this class's
      	// name.
      	WorldDependent.CheckForDuplicates(worldMarketings, GetType().Name);
+     	scheduledEventStart = ParseEventDate(eventStartDate, "start");
+     	scheduledEventEnd = ParseEventDate(eventEndDate, "end");
+     	if (scheduledEventStart.HasValue && scheduledEventEnd.HasValue && scheduledEventStart.Value > scheduledEventEnd.Value)
+     	{
+     		DL.LogWarning("Event start date is after its end date, so the scheduled event never runs");
+     	}
 	}
 
+    /// <summary>
+    /// An event counts as active when isEventActive is ticked or, if a schedule is set, when today
+    /// lies between the start and end dates, both days included. A missing bound leaves that side
+    /// open; with neither bound set only isEventActive decides.
+    /// </summary>
+    bool IsEventActive()
+    {
+        if (isEventActive)
+        {
+            return true;
+        }
+
+        if (!scheduledEventStart.HasValue && !scheduledEventEnd.HasValue)
+        {
+            return false;
+        }
+
+        DateTime today = DateTime.Now.Date;
+        bool afterStart = !scheduledEventStart.HasValue || today >= scheduledEventStart.Value;
+        bool beforeEnd = !scheduledEventEnd.HasValue || today <= scheduledEventEnd.Value;
+        return afterStart && beforeEnd;
+    }
+
+    DateTime? ParseEventDate(string value, string label)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        DateTime date;
+        if (DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date.Date;
+        }
+
+        DL.LogWarning("Event " + label + " date '" + value + "' is not in yyyy-MM-dd format and is ignored");
+        return null;
+    }
+
 	/// <summary>
-	/// Picks in a fixed priority. Event logos are used whenever an event is active. Otherwise the
+	/// Picks in a fixed priority. Event logos are used whenever an event is active, whether ticked
+	/// by hand or running on its date schedule (see IsEventActive). Otherwise the
 	/// player's country easter egg wins with chance chanceToEasterEgg (default 10%). Next come
 	/// universal logos at chanceToUniversalLogo (10%). Anything else falls back to the world's own
 	/// list. The world lookup runs first even in the event case, so a missing world still logs a
@@ -42,7 +97,7 @@
     {
         WorldMarketing worldMarketing = GetWorldMarketing(worldID);
         
-        if (isEventActive)
+        if (IsEventActive())
         {
             return eventLogos.RandomElement();
         }
